The screen-size presets exist only inside the switch in SetResolution. A settings menu that wants to list or label them has to copy all ten width/height pairs, and those copies can drift from what SetResolution actually applies. There is also no way to run at the monitor's own size. A player on a display larger than 1920×1080, or with an unusual aspect ratio, is stuck with a preset. The presets should be countable and labelled from one source, and there should be one extra choice for the display's native size. Indices 0–9 and the default -1 must behave exactly as they do now.

SetResolution is a ten-case switch on resolutionSelected. Each case calls Screen.SetResolution with a fixed width, a fixed height and the fullscreen flag. Any value outside 0–9, including the default -1, falls through without changing the screen size. After the switch, the GUI reposition coroutine starts whenever SettingsController.control exists, the game is not in the main menu and GUIScriptRef is set. That happens even when no case matched. The numbers themselves appear nowhere else in this class, so anything that wants to show them to a player has no way to ask for them.

That is the gap I want to close. A resolution picker needs three things: how many choices there are, a readable label for each, and the size an index maps to. Today the only answer lives in the switch body, so the menu side would need its own list. If a preset ever changes here, the menu would show one size and apply another. The odd entry at index 8, 1300×756, is exactly the kind of value that gets mistyped when copied.

The second gap is the native size. Every preset tops out at 1920×1080. On a 2560×1440 or ultrawide monitor the best a player can do is a scaled-up 1080p picture. The natural place for a new choice is the index right after the last preset. Every existing index keeps its meaning, and a stored resolutionSelected from before still picks the same preset. SetResolution is called from the game-over and saving code, so the field is probably persisted, and renumbering anything would silently change players' settings.

I will move the ten pairs into a static readonly int[,] table next to resolutionSelected, in the same order the cases are in now. The table is static and not a public field, so Unity does not serialize it. That matters here: the file's own header warns that Inspector values override initializers, and I do not want a scene to reorder presets that saved indices point at. I use a two-dimensional int array rather than a struct or a Vector2Int array so the change leans on nothing newer than what the file already uses.

A single method maps any index to a size. For 0 up to the table length minus one, it returns the table row. For exactly the table length, which is 10 with ten presets, it returns Display.main.systemWidth and systemHeight. That is the monitor's native size, not the window's current size, which is what I want. Screen.currentResolution can report the current fullscreen mode instead of the desktop. Any other index yields false with width and height both set to 0.

SetResolution then becomes one call to that method. If it returns true, it calls Screen.SetResolution once with the result and fullscreen. The reposition check after it stays untouched, so its behaviour for unmatched indices is preserved. I considered keeping the switch and adding a case 10. That would leave the presets unqueryable and the duplication problem unsolved, so the table is the better route.

I am also adding small public helpers for a menu. One returns the native index. One returns the number of choices, which is the native index plus one. One returns a label such as "1920 x 1080", or null for an index that matches nothing. I return null rather than an empty string, so a caller cannot mistake an invalid index for a valid entry with a blank label. The label uses a plain "x" rather than the multiplication sign. The game switches between several fonts by language, and a plain ASCII letter is safe in all of them. The label carries no words, because translated text belongs with the language tables, not here.

Three examples under the present lines and the new ones. With resolutionSelected = 9 and fullscreen true, today the switch calls Screen.SetResolution(1920, 1080, true). After the change, the lookup finds row 9 of the table, { 1920, 1080 }, and makes the same call. With resolutionSelected = 10, today nothing matches and the screen is left alone, though the GUI reposition can still start. After the change, on a 2560×1440 monitor, it calls Screen.SetResolution(2560, 1440, true) and then the same reposition check runs. With -1, both versions change nothing and still may reposition.

Edge cases. A negative index other than -1 fails the lower bound and changes nothing, as today. An index of 11 or more matches neither branch and changes nothing, as today. The native branch reads Display.main every call, so if the player moves the window to another monitor between calls, the size reflects the main display, not the one the window is on. That is acceptable for a first version, and the method's doc comment says where the size comes from. If more presets are appended to the table later, the native index shifts with them. That would remap a stored 10, so new presets should go in only with care. I note this through the field comment tying the native index to the preset count.

Comments have to follow the code. The header summary says SetResolution maps resolutionSelected to a screen size. It should now mention the native entry and that the presets can be listed. The resolutionSelected doc calls itself an index into the switch, and the switch no longer exists. The fullscreen doc speaks of every Screen.SetResolution call below, and there is now only one. The SetResolution summary gains the index 10 example and drops the claim that values outside 0–9 always change nothing. The inner comment about running when no case matched is reworded to speak of the index matching nothing.

Nothing a caller uses changes shape. SetResolution keeps its name and signature and is still called without arguments from the saving code. resolutionSelected and fullscreen stay public with the same defaults. DelayInGameGUIResolutionReposition is untouched. The settings UI elsewhere probably offers only indices 0–9 today, so the native choice stays unreachable to players until that menu loops over the choice count. That is a follow-up outside this class.

A test should pin down a few things. Indices 0 through 9 must report exactly the ten pairs the switch used, in order, including 1300×756 at 8. Index 10 must report the Display.main system size. -1 and 11 must report false with zeros, and the label must be null for them. The choice count must be 11 with ten presets. And SetResolution with an unmatched index must still reach the reposition branch under the same conditions as before.

@@ -5,8 +5,9 @@
  * scene object in the Inspector replaces the initializer written here. The behaviour in this part
  * is small. DebugTxt shows a message on GUIScriptRef.debug_text through a coroutine that hides it
  * after ten seconds unless a newer message has replaced it. SetResolution maps resolutionSelected
- * to a screen size and, during play outside the main menu, asks the GUI to reposition itself after
- * a short delay.
+ * to a preset screen size, or to the display's native size for the entry after the last preset,
+ * and, during play outside the main menu, asks the GUI to reposition itself after a short delay.
+ * The choices can be counted and labelled so a settings menu can list them without copying them.
  */
 using System.IO.Compression;
 using System.Collections;
@@ -359,13 +360,33 @@
     public int how_many_times_has_asked_to_load_a_better_save;
 
     /// <summary>
-    /// Index into the switch in SetResolution; the default -1 matches no case, so a call leaves the
+    /// Index into resolutionPresets for SetResolution; the index equal to the preset count (10)
+    /// picks the display's native size. The default -1 matches nothing, so a call leaves the
     /// screen size unchanged but can still trigger the GUI reposition.
     /// </summary>
     public int resolutionSelected = -1;
 
     /// <summary>
-    /// fullscreen is passed as the third argument to every Screen.SetResolution call below, so it
+    /// Width and height of each preset, in resolutionSelected order. Static and readonly, so Unity
+    /// does not serialize it and a stored resolutionSelected keeps pointing at the same size; new
+    /// presets shift the native index, so append them only with care.
+    /// </summary>
+    static readonly int[,] resolutionPresets = new int[,]
+    {
+        { 1024, 768 },
+        { 1344, 1008 },
+        { 1280, 720 },
+        { 1440, 900 },
+        { 1280, 960 },
+        { 1600, 900 },
+        { 1280, 1024 },
+        { 1600, 1200 },
+        { 1300, 756 },
+        { 1920, 1080 },
+    };
+
+    /// <summary>
+    /// fullscreen is passed as the third argument to the Screen.SetResolution call below, so it
     /// must be set before calling SetResolution for the change to apply.
     /// </summary>
     public bool bloomIsActive = true;
@@ -1140,28 +1161,20 @@
     }
 
     /// <summary>
-    /// Applies the preset screen size for resolutionSelected using the current fullscreen flag.
-    /// Example: resolutionSelected = 9 gives 1920×1080; 5 gives 1600×900. Values outside 0–9,
-    /// including the default -1, change nothing.
+    /// Applies the screen size for resolutionSelected using the current fullscreen flag.
+    /// Example: resolutionSelected = 9 gives 1920×1080; 5 gives 1600×900; 10 gives the display's
+    /// native size. Other values, including the default -1, change nothing.
     /// </summary>
     public void SetResolution()
     {
-        switch (resolutionSelected)
+        int width, height;
+        if (GetResolutionSize(resolutionSelected, out width, out height))
         {
-            case 0: Screen.SetResolution(1024, 768, fullscreen); break;
-            case 1: Screen.SetResolution(1344, 1008, fullscreen); break;
-            case 2: Screen.SetResolution(1280, 720, fullscreen); break;
-            case 3: Screen.SetResolution(1440, 900, fullscreen); break;
-            case 4: Screen.SetResolution(1280, 960, fullscreen); break;
-            case 5: Screen.SetResolution(1600, 900, fullscreen); break;
-            case 6: Screen.SetResolution(1280, 1024, fullscreen); break;
-            case 7: Screen.SetResolution(1600, 1200, fullscreen); break;
-            case 8: Screen.SetResolution(1300, 756, fullscreen); break;
-            case 9: Screen.SetResolution(1920, 1080, fullscreen); break;
+            Screen.SetResolution(width, height, fullscreen);
         }
         // The GUI reposition runs only during play outside the main menu and only when both
-        // SettingsController.control and GUIScriptRef exist; it also runs when no case matched
-        // above.
+        // SettingsController.control and GUIScriptRef exist; it also runs when the index matched
+        // nothing above.
         if (SettingsController.control != null && !SettingsController.control.isInMainMenu && GUIScriptRef != null)
         {
             StartCoroutine(DelayInGameGUIResolutionReposition());
@@ -1180,4 +1193,57 @@
         yield return new WaitForSeconds(0.2f);
         GUIScriptRef.ChangedResolutionSoUpdateGUI();
     }
+
+    /// <summary>
+    /// Index that SetResolution treats as the display's native size; it follows the last preset.
+    /// </summary>
+    public int GetNativeResolutionIndex()
+    {
+        return resolutionPresets.GetLength(0);
+    }
+
+    /// <summary>
+    /// Number of indices SetResolution accepts, from 0 up to and including the native index.
+    /// </summary>
+    public int GetResolutionChoiceCount()
+    {
+        return GetNativeResolutionIndex() + 1;
+    }
+
+    /// <summary>
+    /// Gives the size SetResolution would apply for index and returns true, or returns false with
+    /// both set to 0 when index matches nothing. The native entry reads the main display's own
+    /// size, not the window's current size.
+    /// </summary>
+    public bool GetResolutionSize(int index, out int width, out int height)
+    {
+        if (index >= 0 && index < resolutionPresets.GetLength(0))
+        {
+            width = resolutionPresets[index, 0];
+            height = resolutionPresets[index, 1];
+            return true;
+        }
+        if (index == GetNativeResolutionIndex())
+        {
+            width = Display.main.systemWidth;
+            height = Display.main.systemHeight;
+            return true;
+        }
+        width = 0;
+        height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Text such as "1920 x 1080" for a settings menu, or null when index matches nothing.
+    /// </summary>
+    public string GetResolutionLabel(int index)
+    {
+        int width, height;
+        if (!GetResolutionSize(index, out width, out height))
+        {
+            return null;
+        }
+        return width + " x " + height;
+    }
 }
